When the sync-to-device dialog opens, no option is selected, yet pressing OK straight away sends the configuration only. The user gets no hint of that. Someone who regularly sends the state machine must also pick it again every time.

The dialog should always show which option is in effect. It should open on the option last confirmed with OK while the program has been running, and on configuration only the first time. A cancelled choice must not be remembered. The sync type, state machine flag and sending text must match the preselected option from the moment the dialog exists.

The constructor sets SendToDevice to ConfigurationOnly, IsStateMachineSync to false and SendingTxt to the "Sync_Sending_To_Device" text. Its own comment says these defaults stay in effect when the dialog is confirmed with no radio button checked, because the XAML checks none of them. So the dialog has a decision in hand from the start but does not show it. A user who presses OK without touching anything has chosen configuration only without being told.

The second half of the need follows from the same lines. Every new instance starts from those fixed values, and the main window creates a fresh dialog when it needs one, then reads the three properties from it. Nothing carries the previous answer over, so someone who always sends the state machine has to pick it again each time, and forgetting to do so silently sends only the configuration.

I want both solved together, because they are one question: which option does the dialog start on, and does the user see it. Checking the configuration button by default would fix the first part only. Remembering a choice without showing it would make the first part worse, since the hidden default would then vary. The starting option therefore has to be remembered and shown as a checked button at the same time.

For the memory I use a private static field holding a SyncPCToDeviceType, initialised to ConfigurationOnly. Since the dialog is created anew with its parameterless constructor, an instance field would be lost, and passing the value in would force the caller to keep it. A static field leaves the caller's code as it is. I deliberately stop at the lifetime of the program: writing the choice to a settings file would add a stored value that has to be kept compatible, and the need does not call for that. WPF runs dialogs like this on the UI thread, so the field probably needs no locking.

I store the option and not the sending text. The text comes from CompanyNameOEM.OEMLanguageString, which looks it up by key, so looking it up again for each new dialog gives whatever the language resources return at that moment. Remembering the finished string could show an outdated translation if the language is switched between two syncs.

Today the relation between an option and its flag and text is spelled out four times, once in the constructor and once in each Checked handler. A starting option that can be any of the three would need that relation yet again inside the constructor. I would sooner have it in one method, ApplyOption, which sets all three properties from the option given. The handlers then only say which option they stand for, and the rule in the present comment, that the three properties always describe the same option, is kept by one piece of code instead of by care in several.

A second small method, CheckOptionButton, checks the radio button for an option. Setting IsChecked to true raises Checked, so the matching handler probably runs during construction and applies the same option a second time. That is harmless, because it writes the same values. I could rely on that event alone and skip the direct call, but then the properties would be right only as long as the XAML keeps the handlers attached. Applying the option first and checking the button second makes the values independent of that wiring.

The remembered option is written only in the OK handler, just before DialogResult is set to true. Writing it in the Checked handlers would be shorter, but then a choice the user looked at and abandoned would come back next time, which is exactly what must not happen. Any way of leaving the dialog that does not go through OK leaves the field alone.

Take a user who picks the state machine, confirms, and later opens the dialog again. Under the present lines the second dialog starts with ConfigurationOnly, false and the "Sync_Sending_To_Device" text, with nothing checked, and an immediate OK sends the configuration. Under the new lines it starts with StatemachineOnly, true and the "Sync_Sending_SM_To_Device" text, with m_SendSM checked, and an immediate OK repeats the previous sync. On the very first opening the three values are the same as today, and the only difference is that m_SendConfig is now checked.

One consequence deserves attention. A dialog that is cancelled untouched currently holds the configuration-only values, and from now on it holds the last confirmed option. The comment in the OK handler already says that callers should read SendToDevice only when ShowDialog returns true, so a caller that follows it sees no difference. The main window probably does, but that still has to be checked, because it also reads IsStateMachineSync and SendingTxt.

In both switch statements configuration only is the default branch, so that an option without a button of its own falls back to the flag, text and button of the plain configuration sync. The three named options are the only ones the handlers ever apply, but SendToDevice has a public setter, and the OK handler remembers whatever that property holds. I leave the setters public, since other code may use them, and do not make them move the radio buttons; that would be a different behaviour nobody needs here.

A test on a UI thread should pin down four things. A first dialog has m_SendConfig checked and the configuration-only values. After a dialog confirmed with m_SendSM or m_SendConfigSM, a new one has the same button checked and all three properties matching it, before it is shown. After a dialog in which another button was checked and then cancelled, a new one still starts on the earlier confirmed option. And checking a different button in a preselected dialog replaces all three values. Because the memory is static, such tests must confirm a known option first and not depend on the order in which they run.

@@ -12,6 +12,12 @@
     /// Settings if the connect link program is sending data to a device
     /// </summary>
     public partial class SyncToDeviceSettings : Window, IUICompanyLanguages {
+        /// <summary>
+        /// The option that was last confirmed with OK since the program started. A new dialog
+        /// opens with this option selected.
+        /// </summary>
+        private static SyncPCToDeviceType m_LastConfirmedOption = SyncPCToDeviceType.ConfigurationOnly;
+
         /// <summary>
         /// Holds the data send to the device selection
         /// This is only used if its a device
@@ -33,12 +39,52 @@
         /// </summary>
         public SyncToDeviceSettings() {
             this.InitializeComponent();
-            // These defaults match the configuration-only option. They stay in effect if the
-            // dialog is confirmed with no radio button checked, because the XAML checks none of
-            // them initially.
-            SendToDevice = SyncPCToDeviceType.ConfigurationOnly;
-            IsStateMachineSync = false;
-            SendingTxt = CompanyNameOEM.OEMLanguageString("Sync_Sending_To_Device");
+            // The XAML checks no radio button, so the starting option is selected here. Its values
+            // are applied first, so they do not depend on the Checked event of the button.
+            ApplyOption(m_LastConfirmedOption);
+            CheckOptionButton(m_LastConfirmedOption);
+        }
+
+        /// <summary>
+        /// Sets all three result properties together, so they always describe the same option
+        /// </summary>
+        /// <param name="option">The option that is now in effect</param>
+        private void ApplyOption(SyncPCToDeviceType option) {
+            SendToDevice = option;
+            switch (option) {
+                case SyncPCToDeviceType.ConfigurationAndStateMachine:
+                    IsStateMachineSync = true;
+                    SendingTxt = CompanyNameOEM.OEMLanguageString("Sync_Sending_Configuration_SM_To_Device");
+                    break;
+                case SyncPCToDeviceType.StatemachineOnly:
+                    IsStateMachineSync = true;
+                    SendingTxt = CompanyNameOEM.OEMLanguageString("Sync_Sending_SM_To_Device");
+                    break;
+                default:
+                    // Configuration only
+                    IsStateMachineSync = false;
+                    SendingTxt = CompanyNameOEM.OEMLanguageString("Sync_Sending_To_Device");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the option, so the user sees what OK will send
+        /// </summary>
+        /// <param name="option">The option to show as selected</param>
+        private void CheckOptionButton(SyncPCToDeviceType option) {
+            switch (option) {
+                case SyncPCToDeviceType.ConfigurationAndStateMachine:
+                    m_SendConfigSM.IsChecked = true;
+                    break;
+                case SyncPCToDeviceType.StatemachineOnly:
+                    m_SendSM.IsChecked = true;
+                    break;
+                default:
+                    // Configuration only
+                    m_SendConfig.IsChecked = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -47,11 +93,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_SendConfig_Checked(object sender, RoutedEventArgs e) {
-            // Each Checked handler sets all three properties together, so they always describe the
-            // same option.
-            SendToDevice = SyncPCToDeviceType.ConfigurationOnly;
-            SendingTxt = CompanyNameOEM.OEMLanguageString("Sync_Sending_To_Device");
-            IsStateMachineSync = false;
+            ApplyOption(SyncPCToDeviceType.ConfigurationOnly);
         }
 
         /// <summary>
@@ -60,9 +102,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_SendConfigSM_Checked(object sender, RoutedEventArgs e) {
-            SendToDevice = SyncPCToDeviceType.ConfigurationAndStateMachine;
-            SendingTxt = CompanyNameOEM.OEMLanguageString("Sync_Sending_Configuration_SM_To_Device");
-            IsStateMachineSync = true;
+            ApplyOption(SyncPCToDeviceType.ConfigurationAndStateMachine);
         }
 
         /// <summary>
@@ -71,9 +111,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_SendSM_Checked(object sender, RoutedEventArgs e) {
-            SendToDevice = SyncPCToDeviceType.StatemachineOnly;
-            IsStateMachineSync = true;
-            SendingTxt = CompanyNameOEM.OEMLanguageString("Sync_Sending_SM_To_Device");
+            ApplyOption(SyncPCToDeviceType.StatemachineOnly);
         }
 
         /// <summary>
@@ -82,6 +120,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_OkButton_Click(object sender, RoutedEventArgs e) {
+            // Only a confirmed option is remembered; a cancelled one must not come back the next
+            // time the dialog opens.
+            m_LastConfirmedOption = SendToDevice;
             // Setting DialogResult closes the dialog and makes ShowDialog return this value;
             // callers should read SendToDevice only when it returns true.
             this.DialogResult = true;
